The schema of a component device is awkward to consume. Depending on how the record arrived, the same schema is a plain string of JSON, a Json.NET object, or the object it was built from, and each caller has to work out which before reading a single value. Callers should be able to read the whole schema as a type of their choice, check whether a setting exists at a path, and read that setting as a type, with the same answer in every form. A missing schema or setting must fail with an error identifying the device. What is serialized today must not change.

SchemaValue is declared dynamic, and the class never promises what sits behind it. When the record is rebuilt from _internalSchemaValueRepresentation, the value comes from JsonConvert.DeserializeObject without a target type, so an object arrives as a JObject. When SchemaValue itself is read as a string, that string is copied into the text member without being parsed. And a record that has just been filled in memory holds whatever object was assigned to it. One schema therefore has three possible shapes.

The dynamic type hides this until run time. Take a schema with a single member a equal to 1. If SchemaValue is a JObject, device.SchemaValue.a works and yields a Json.NET value holding 1. If SchemaValue is the string {"a":1}, the same expression compiles and then fails in the runtime binder, because a string has no member a. Nothing at the call site warns about the difference.

There is also a less obvious shape. OnSerializing passes SchemaValue straight to JsonConvert.SerializeObject, so a string holding {"a":1} is written as a quoted JSON string with its inner quotes escaped. On the far side of a DataContract trip, deserializing that text gives the string back rather than an object. The quoting is harmless if the reader knows about it, but a caller that expects an object after such a trip does not get one.

The first remedy the code suggests is to normalise SchemaValue at read time, parsing the string in OnDeserialized so that only tokens ever come out. I decide against it. Existing callers may well test for a string or pass it on as text, and changing the shape under a dynamic property breaks them without any compile error. Changing OnSerializing so that strings are written unquoted is worse, since that alters text which other services or stored rows probably depend on.

So I leave both members and both callbacks behaving as they do and add a reading side. GetSchemaValueAs returns the whole schema as a requested type, GetSchemaSetting returns one value at a Json.NET path, and HasSchemaSetting answers whether that path exists. IWelbetorManagementService and WelbetorConfigDataLayer both hand out a ComponentDevice from GetComponentDeviceSchema, so putting the readers on the entity serves consumers of either contract without touching their signatures.

They are methods rather than properties for a concrete reason. The class is marked with MemberSerialization.OptOut, which makes Json.NET write every public property. A convenience property exposing the parsed schema would appear in the payload immediately. A method is invisible to Json.NET and to the DataContract serializer alike, so the output keeps its members.

All the knowledge about shapes goes into one private method, ReadSchemaToken. It starts from SchemaValue and turns to the text member only when SchemaValue is null and the text is not blank. That order matters: a record in memory can have a changed SchemaValue and text left over from before, and OnSerializing already treats SchemaValue as the source. It also means a record on which only the text has been assigned can be read without a serialization pass.

A JValue is then unwrapped to the value it holds. This deals with the quoted text: parsing it gives a string token, unwrapping gives {"a":1}, and the string branch parses that into an object. A JSON null unwraps to null and counts as having no schema. Anything that is still a JToken is used directly, and any other object goes through JToken.FromObject, which applies the same member naming as ordinary Json.NET serialization.

With those rules the example settles. For the JObject, for the string {"a":1}, for the quoted text and for an in-memory object with a equal to 1, GetSchemaSetting<int>("a") returns 1 and HasSchemaSetting("a") returns true. HasSchemaSetting("b") returns false for all of them, and GetSchemaSetting<int>("b") throws a KeyNotFoundException carrying the device key, the version and the path b.

I throw for a missing setting rather than return default(T), because a silent 0 is indistinguishable from a configured 0 and a mistyped path would go unnoticed. HasSchemaSetting covers settings that are legitimately optional. A setting that is present with a JSON null is a different matter: SelectToken returns a token for it, so it counts as present, and asking for it as a string or a nullable type is the sensible way to read it. GetSchemaValueAs throws InvalidOperationException when there is no schema, since no path is involved there.

Strings that are not JSON need a decision. The string case in OnDeserialized accepts any string, so a schema of plain abc is possible, and ParseSchemaText catches JsonReaderException and treats it as a string value. The cost is that truncated JSON is also read as a plain string, so a lookup in it reports a missing setting rather than a syntax error; I write a debug message at that point to make the cause traceable. A string made only of digits, such as 123, is read as a number, which still converts back to a string on request. Malformed text in _internalSchemaValueRepresentation, with SchemaValue null, is not forgiven: the parse error goes to the caller, just as DeserializeObject raises it.

Conversion errors, such as asking for an int where the schema holds an object, I leave to Json.NET. Wrapping them would add a layer without adding information. The schema is parsed afresh on each call when it is held as text, and I accept that: SchemaValue has a public setter and its contents are mutable, so a remembered token could go stale. A caller that needs many values can fetch the whole schema once as a type.

Tests should pin the equivalence first: the same setting read from a JObject, a JSON string, an in-memory object and text only, all giving 1. Next comes a DataContract round trip of a record whose SchemaValue is the string {"a":1}, which exercises the quoted form. Then the absent path, the absent schema, the null setting and the plain string abc. Finally, a test should serialize a record with Json.NET and check that the set of members is what it is now, so that nobody later turns one of these methods into a property. The existing comments also need a word on which shape each branch leaves behind, because that is the fact the new readers rest on.

@@ -2,10 +2,13 @@
  * Carries a component device record whose untyped dynamic SchemaValue travels through
  * serialization as JSON text in _internalSchemaValueRepresentation. OnSerializing writes that text
  * before the members are written. OnDeserialized runs after reading and fills whichever of the two
- * members arrived empty from the other.
+ * members arrived empty from the other. The schema readers give typed access to the whole schema
+ * or to one setting in it, whichever form the two members hold it in.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Telsarel.Libraries.Logging;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// OptOut makes Json.NET write every public property, SchemaValue included, while a
-    /// DataContract serializer writes only the DataMember ones.
+    /// DataContract serializer writes only the DataMember ones. The schema readers are methods, not
+    /// properties, so that neither serializer writes them.
     /// </summary>
     [DataContract,JsonObject(MemberSerialization.OptOut)]
     public class ComponentDevice 
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Has no DataMember, so DataContract serialization carries it only through the JSON text
-        /// below.
+        /// below. It can hold JSON text, a Json.NET token or the object it was built from; the
+        /// schema readers accept all of them.
         /// </summary>
         public dynamic SchemaValue { get; set; }
 
@@ -37,6 +42,43 @@
         public string _internalSchemaValueRepresentation { get; set; }
 
         /// <summary>
+        /// Reads the whole schema as T. Throws InvalidOperationException when there is no schema.
+        /// </summary>
+        public T GetSchemaValueAs<T>()
+        {
+            JToken schema = ReadSchemaToken();
+            if (schema == null)
+            {
+                throw new InvalidOperationException(string.Format("Component device '{0}' version {1} has no schema.", Key, Version));
+            }
+
+            return schema.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Tells whether the schema has a setting at the Json.NET path, even one set to null.
+        /// </summary>
+        public bool HasSchemaSetting(string path)
+        {
+            return FindSchemaSetting(path) != null;
+        }
+
+        /// <summary>
+        /// Reads the setting at the Json.NET path, such as "limits.max", as T. Throws
+        /// KeyNotFoundException when the schema has no such setting.
+        /// </summary>
+        public T GetSchemaSetting<T>(string path)
+        {
+            JToken setting = FindSchemaSetting(path);
+            if (setting == null)
+            {
+                throw new KeyNotFoundException(string.Format("Component device '{0}' version {1} has no schema setting at '{2}'.", Key, Version, path));
+            }
+
+            return setting.ToObject<T>();
+        }
+
+        /// <summary>
         /// Rebuilds the text on every serialization so it mirrors the current SchemaValue; a null
         /// SchemaValue clears the text instead of leaving an old value.
         /// </summary>
@@ -56,7 +98,8 @@
 
                 Logger.Debug("SchemaValue was not null.");
 
-                // For example, an object with a = 1 becomes {"a":1}.
+                // For example, an object with a = 1 becomes {"a":1}. A string is written as a quoted
+                // JSON string, even when it holds JSON itself; ReadSchemaToken unwraps it.
                 _internalSchemaValueRepresentation = JsonConvert.SerializeObject(SchemaValue);
 
                 Logger.Debug("Serialized value: {0}", _internalSchemaValueRepresentation);
@@ -83,7 +126,7 @@
                 }
 
                 // A string SchemaValue is taken as already-serialized text and copied as is,
-                // without parsing.
+                // without parsing. SchemaValue stays a string; ReadSchemaToken parses it on demand.
                 if (SchemaValue is string )
                 {
                     Logger.Debug("SchemaValue is string. Will set inner _internalSchemaValueRepresentation. Value: {0}", SchemaValue);
@@ -112,13 +155,69 @@
                     Logger.Debug("Deserializing from _internalSchemaValueRepresentation. Value: {0}", _internalSchemaValueRepresentation);
 
                     // Without a target type Json.NET returns a JToken, so {"a":1} comes back as a
-                    // JObject rather than the type it was written from.
+                    // JObject rather than the type it was written from. GetSchemaValueAs converts it.
                     SchemaValue = JsonConvert.DeserializeObject(_internalSchemaValueRepresentation);
                 }
             }
             finally
             {
                 Logger.Info("End");
+            }
+        }
+
+        private JToken FindSchemaSetting(string path)
+        {
+            JToken schema = ReadSchemaToken();
+
+            return schema == null ? null : schema.SelectToken(path);
+        }
+
+        /// <summary>
+        /// Brings every form of the schema to one token, or null when there is no schema.
+        /// SchemaValue wins over the text, which may be older.
+        /// </summary>
+        private JToken ReadSchemaToken()
+        {
+            object value = SchemaValue;
+            if (value == null && !string.IsNullOrWhiteSpace(_internalSchemaValueRepresentation))
+            {
+                value = JToken.Parse(_internalSchemaValueRepresentation);
+            }
+
+            // Unwrapping sends a quoted JSON string to the text case and turns a JSON null into null.
+            JValue scalar = value as JValue;
+            if (scalar != null)
+            {
+                value = scalar.Value;
+            }
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return ParseSchemaText(text);
+            }
+
+            return (value as JToken) ?? JToken.FromObject(value);
+        }
+
+        private static JToken ParseSchemaText(string text)
+        {
+            try
+            {
+                JToken token = JToken.Parse(text);
+
+                return token.Type == JTokenType.Null ? null : token;
+            }
+            catch (JsonReaderException)
+            {
+                Logger.Debug("Schema text is not valid JSON. Will read it as a plain string.");
+
+                return new JValue(text);
             }
         }
     }
